A boss cover that releases mini ships can misbehave in two situations. If the next opening comes due before the cover has finished its current release, a second release starts on the same cover, and ships can come out through a cover that has already shut. If the root boss dies during a release, the remaining ships still appear.

Each cover should handle one release at a time, and an opening that falls due while it is busy should be skipped until the next interval. Once the boss is dead no further ships should come out, and an open cover should still close.

Every createTimeInterval seconds each cover gets its own run of CreateMiniSpaceShipCoroutine: shrink the cover to zero width, wait a second, release createMiniSpaceShipCount ships, wait again, widen the cover back to one. The loop over coversGO calls StartCoroutine without asking whether the previous run on that cover has ended. Nothing ties createTimeInterval to the length of a cycle, which depends on two other public fields, so an ordinary inspector setting can make runs overlap.

Overlap goes wrong because both runs steer by the same localScale.x. Take five ships, a createMiniSpaceShipInterval of one second and a createTimeInterval of six. The first run opens from 0 to about 1, waits to 2, and releases ships at about 2, 3, 4, 5 and 6. At 6 a second run starts. The cover width is already 0, so its opening loop, guarded by localScale.x > 0, does nothing, and its ships follow at about 7 to 11. Meanwhile the first run closes the cover, which is shut by second 9 or so, and the later ships of the second run come out through it. If the second run starts during the closing instead, one loop writes a shrinking width and the other a growing one, and the cover jitters.

The second problem is the boss's death. CreateMiniSpaceShips sets enabled to false when IsRootBossDead is true, but disabling a MonoBehaviour does not stop coroutines that are already running. The release loop only compares i with createMiniSpaceShipCount. With the same numbers and a boss that dies at 3.5, the ships due at 4, 5 and 6 still arrive.

For the overlap I want a record of which covers are in a cycle. The coroutine adds its cover to a busyCovers list when it starts and takes it out after closing, and the loop over coversGO passes over any cover in that list. StartCoroutine runs the body up to its first yield straight away, so the cover is registered before the loop moves on. A list of Transforms suits this better than a flag array parallel to coversGO, since there is no second length to keep in step, and the number of covers on a boss is surely small enough for a linear search. In the example the opening at 6 is skipped and the next one happens at 12, when the cover is closed again.

I considered starting the delayed release as soon as the cover closes, or stretching the interval to fit the cycle. Both would make one cover's rhythm drift from the others or override a value the designer set. Skipping keeps the schedule on createTimeInterval. It does have a visible cost: a boss whose interval is shorter than its cycle now releases fewer ships than before, because the overlapping runs are gone. Such a boss may want its numbers looked at again, while a boss whose cycle fits inside the interval keeps its rhythm.

For the death case the simplest tool would be StopAllCoroutines next to enabled = false, but that only acts when the next interval comes round, and it would leave a cover frozen at whatever width it had. Checking IsRootBossDead in the release loop's condition is more direct: it is asked before every ship, and the coroutine carries on to the closing. With the boss dead at 3.5, ships appear at 2 and 3, the check at 4 ends the loop, and after one more second the cover closes. A boss that dies while the cover is still opening gets no ships at all; the opening completes, both pauses pass and the cover shuts.

The opening and closing loops are the same animation with the ends swapped, so I fold them into one ChangeCoverWidthCoroutine taking a start and an end width. It keeps the one-second Lerp and the y and z scale of 1. The exit test becomes Mathf.Approximately against the target width, because one loop now has to serve both directions. Lerp clamps its parameter, so the target is always reached, and a cover already at its target still returns at once.

One limit deserves a check. If the boss's GameObject were deactivated and later reactivated in the middle of a cycle, Unity would drop the coroutine and the cover would remain in busyCovers for good. Bosses are probably destroyed rather than reused, so I leave this alone, but it should be confirmed before anyone pools them.

A play mode test should pin down three things: with an interval shorter than the cycle, no ship appears while its cover is closing or shut; with a boss killed between two ships, none follows and the cover returns to width 1; and with an interval longer than the cycle, every opening releases the full createMiniSpaceShipCount.

@@ -1,12 +1,15 @@
 /*
  * Periodically opens each cover and releases mini ships while the root boss lives. Every
- * createTimeInterval seconds of level time each cover runs its own coroutine. The cover shrinks to
- * zero width over about a second, then after one second spawns createMiniSpaceShipCount ships of
+ * createTimeInterval seconds of level time each idle cover runs its own coroutine. The cover shrinks
+ * to zero width over about a second, then after one second spawns createMiniSpaceShipCount ships of
  * enemyType, createMiniSpaceShipInterval apart. Each ship gets FrontDirect movement and the
- * moveOutInBoss clip, and after another second the cover closes.
+ * moveOutInBoss clip, and after another second the cover closes. A cover that is still in its
+ * previous cycle skips the opening. If the root boss dies during a cycle, the remaining ships are
+ * not spawned, but the cover still closes.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BossCreateMiniSpaceShipControl : AddedWeapons 
 {
@@ -17,6 +20,8 @@
 	private float createTime;
 	public float createTimeInterval;
 	public EnemyGenerator.EnemyType enemyType;
+	// Covers whose open, release and close cycle has not finished yet.
+	private List<Transform> busyCovers = new List<Transform>();
 	
 	public void Update()
 	{
@@ -32,32 +37,33 @@
 	{
 		if(IsRootBossDead())
 		{
+			// Running coroutines survive this. They stop releasing ships and close their covers.
 			enabled = false;
 			return;
 		}
 		
 		foreach (Transform coverGO in coversGO) 
 		{
+			// A busy cover waits for the next interval.
+			if(busyCovers.Contains(coverGO))
+			{
+				continue;
+			}
+			
 			StartCoroutine(CreateMiniSpaceShipCoroutine(coverGO));
 		}
 	}
 	
 	private IEnumerator CreateMiniSpaceShipCoroutine(Transform openedCoverGO)
 	{
-		float smoother = 0;
+		busyCovers.Add(openedCoverGO);
 		
-		while(openedCoverGO.localScale.x > 0)
-		{
-			smoother += Time.deltaTime;
-			
-			openedCoverGO.localScale = new Vector3(Mathf.Lerp(1,0,smoother),1,1);
-
-			yield return 0;
-		}
+		yield return StartCoroutine(ChangeCoverWidthCoroutine(openedCoverGO, 1, 0));
 
 		yield return new WaitForSeconds(1);
 		
-		for(int i = 0 ; i < createMiniSpaceShipCount ; i++)
+		// The boss can die between two ships, so ask again before each one.
+		for(int i = 0 ; i < createMiniSpaceShipCount && !IsRootBossDead() ; i++)
 		{
 			GameObject instGO = EnemyGenerator.instance.CreateEnemy(new Vector3(openedCoverGO.position.x, openedCoverGO.position.y , 20),enemyType, false);
 			instGO.GetComponent<MoveWayPointSystemControl>().SetMoveStyle(LevelManager.instance.moveManager.GetMoveStyleIdByName("FrontDirect"), false , false, 1);
@@ -69,13 +75,21 @@
 		
 		yield return new WaitForSeconds(1);
 		
-		smoother = 0;
+		yield return StartCoroutine(ChangeCoverWidthCoroutine(openedCoverGO, 0, 1));
 		
-		while(openedCoverGO.localScale.x < 1)
+		busyCovers.Remove(openedCoverGO);
+	}
+	
+	// Moves the cover from one width to the other over about a second.
+	private IEnumerator ChangeCoverWidthCoroutine(Transform coverGO, float fromWidth, float toWidth)
+	{
+		float smoother = 0;
+		
+		while(!Mathf.Approximately(coverGO.localScale.x, toWidth))
 		{
 			smoother += Time.deltaTime;
 			
-			openedCoverGO.localScale = new Vector3(Mathf.Lerp(0,1,smoother),1,1);
+			coverGO.localScale = new Vector3(Mathf.Lerp(fromWidth,toWidth,smoother),1,1);
 
 			yield return 0;
 		}
